A Stock row stores what has been discharged and what is still available, for item and subitem, original and stock, but nothing ties the two together. Whoever records a discharge has to change both numbers by hand, and forgetting one, or discharging more than remains, leaves a wrong row with no complaint. We want the row itself to record a discharge, and to undo all or part of one, for each of the four pairs. Amounts that are not positive or do not fit should be refused, leaving both numbers untouched. Plain property assignment must keep working exactly as today.

The description at the top of the class says it openly: no member reads another, so related values such as the Disponible_ amounts are only as consistent as the code that sets them. The comment on the Disponible_ fields says the same from the other side: nothing subtracts discharged quantities, and a caller that changes a Cantidad_descargada_ value must update the matching Disponible_ value itself. So the rule that links the numbers exists only as advice in a comment, and each place that records a discharge has to follow it by hand.

That is a weak spot because a discharge is one event that lands in two numbers. If a caller writes the discharged quantity and forgets the available one, the row still looks healthy. Nothing throws, and the available figure goes on promising goods that are already gone. The reverse slip, lowering the available figure alone, is just as quiet.

Take a row where Disponible_item_original is 100 and Cantidad_descargada_item_original is 0. Today a caller who assigns 30 to the discharged property gets 30 there, and the available property still reads 100. To be correct, that caller must also work out 70 and assign it. With the new operation, Descargar_item_original(30) leaves 70 available and 30 discharged in one call.

The first alternative the code suggests is to make Disponible_ a computed value, the original quantity minus the discharged one. I reject it. The property has a setter, and its comment says it returns what was last assigned, so values given to it today, probably from a stored row, would stop coming back. It would also force me to decide which original quantity the two _stock figures derive from, and nothing here settles that.

The second alternative is to have the Cantidad_descargada_ setters adjust the Disponible_ value as a side effect. That is worse. Code that already updates both numbers correctly would be counted twice, and code that fills a row property by property would get results that depend on the order of assignment. The setters therefore stay as they are, and the linked behaviour lives in separate methods that callers choose to use.

What I can state without guessing is the relation within a pair: a discharge moves an amount out of what is available and into what is discharged. That needs no original quantity and holds for the item and subitem figures, in both their _original and _stock forms. So I give each pair two methods, one to discharge and one to give an earlier discharge back, eight in all, named after the properties they touch and in the same underscore style.

Undoing is the same movement with the two ends swapped, which is why a single private helper, Mover_cantidad, can serve all eight. It takes the source and the destination by reference, plus the amount. Each public method is then one line saying which field gives and which receives. Keeping the checks in one place means the four pairs cannot drift apart in what they accept.

The helper refuses two things. An amount of zero or less raises ArgumentOutOfRangeException, because it is wrong whatever the row holds; a negative discharge would otherwise be a reversal in disguise. An amount larger than the source raises InvalidOperationException, because the same amount could be fine on another row. The comparison is strict, so discharging exactly what is left is allowed and brings the available figure to 0.

Continuing the example with 70 available and 30 discharged: a discharge of 80 is refused because 80 is greater than 70, and both figures stay at 70 and 30. Giving back 10 yields 80 available and 20 discharged. Giving back 50 after that is refused, since only 20 is discharged. Doing the same steps with plain assignment today would accept every one of those numbers, including an available figure of minus 10.

Order inside the helper matters. Adding to a decimal can throw OverflowException when the destination is near the limit of the type, so I compute the new destination before writing anything. The subtraction cannot overflow, because by then the source is known to be at least as large as a positive amount. Any failure therefore leaves both figures as they were, which is the promise that makes the operation worth having over two assignments.

One edge case deserves a warning in the comments. The available figure starts at 0 even when Cantidad_de_item_original is nonzero, so a discharge on a row whose availability was never set is refused. I think that is right: quietly treating 0 as not yet filled in would let an exhausted row be discharged again. A source that is already negative refuses every amount too, since any positive amount exceeds it. Such a row has to be corrected through the properties first.

I deliberately do not make an item discharge touch the subitem figures, or an _original discharge touch the _stock ones. The existing comments treat these as independent, and whether one real discharge should hit several pairs is a decision for the calling code, which probably knows if a row has subitems at all. The cost is that a caller updating two pairs makes two calls, and a refusal on the second does not undo the first. The matching reversal method is there for that.

Three comments stop being true and have to change with the behaviour: the class description, the note on the Disponible_ fields, and the one on Disponible_item_original saying it returns only what was last assigned. I keep the part of the warning that still applies, namely that direct assignment to a Cantidad_descargada_ property does not update its partner. Since the additions are methods and not properties, code that copies or binds the public properties should see the same set as before, though any such code still deserves a check.

A test should pin down the wiring above all, because a swapped field in one of eight similar lines is the likeliest mistake. For each pair I would set distinct values everywhere, discharge and then reverse part of it, and assert both that the pair moved and that the other three did not. Beyond that, one pair is enough for the boundaries: exactly the available amount passes, slightly more is refused, and zero and negative amounts are refused, with both figures unchanged after every refusal. A last case should confirm that assigning a Cantidad_descargada_ property alone still leaves its Disponible_ partner where it was.

@@ -3,8 +3,10 @@
  * property that reads or writes it directly, with no validation, conversion or change
  * notification. The parameterless constructor adds nothing, so a new instance starts from the
  * field initializers: empty strings for most text, null for three strings and every date, zero for
- * numbers, false for Procesado and true for Descargar_usuario. No member reads another, so related
- * values, such as the Disponible_ amounts, are only as consistent as the code that sets them.
+ * numbers, false for Procesado and true for Descargar_usuario. The properties never read one
+ * another, so values written through them are only as consistent as the code that sets them. The
+ * Descargar_ and Revertir_descarga_ methods do link values: each moves an amount between one
+ * Disponible_ value and its Cantidad_descargada_ value, and refuses an amount that does not fit.
  */
 namespace FenradorDA.Entidades {
     using System;
@@ -75,9 +77,11 @@
         private int ec_subitem = 0;
         
         /// <summary>
-        /// The four Disponible_ fields are stored, not computed. Nothing subtracts discharged
-        /// quantities from originals, so a caller that changes a Cantidad_descargada_ value must
-        /// update the matching Disponible_ value itself.
+        /// The four Disponible_ fields are stored, not computed from the original quantities. The
+        /// Descargar_ and Revertir_descarga_ methods move an amount between a Disponible_ value
+        /// and its matching Cantidad_descargada_ value. A caller that assigns a
+        /// Cantidad_descargada_ property directly must still update the matching Disponible_ value
+        /// itself.
         /// </summary>
         private decimal disponible_item_original = 0;
         
@@ -438,6 +442,27 @@
             }
         }
         
+        /// <summary>
+        /// Records a discharge: moves cantidad from Disponible_item_original to
+        /// Cantidad_descargada_item_original. When cantidad is refused, neither value changes. The
+        /// subitem and _stock values are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">cantidad exceeds what is available.</exception>
+        public void Descargar_item_original(decimal cantidad) {
+            Mover_cantidad(ref this.disponible_item_original, ref this.cantidad_descargada_item_original, cantidad);
+        }
+        
+        /// <summary>
+        /// Undoes all or part of earlier discharges: moves cantidad from
+        /// Cantidad_descargada_item_original back to Disponible_item_original.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">cantidad exceeds what was discharged.</exception>
+        public void Revertir_descarga_item_original(decimal cantidad) {
+            Mover_cantidad(ref this.cantidad_descargada_item_original, ref this.disponible_item_original, cantidad);
+        }
+        
         public string Existencia_subitem {
 
 
@@ -471,6 +496,26 @@
             }
         }
         
+        /// <summary>
+        /// Records a discharge: moves cantidad from Disponible_subitem_original to
+        /// Cantidad_descargada_subitem_original. The item values are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">cantidad exceeds what is available.</exception>
+        public void Descargar_subitem_original(decimal cantidad) {
+            Mover_cantidad(ref this.disponible_subitem_original, ref this.cantidad_descargada_subitem_original, cantidad);
+        }
+        
+        /// <summary>
+        /// Undoes all or part of earlier discharges: moves cantidad from
+        /// Cantidad_descargada_subitem_original back to Disponible_subitem_original.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">cantidad exceeds what was discharged.</exception>
+        public void Revertir_descarga_subitem_original(decimal cantidad) {
+            Mover_cantidad(ref this.cantidad_descargada_subitem_original, ref this.disponible_subitem_original, cantidad);
+        }
+        
         public string Codigo_de_insumo {
 
 
@@ -483,8 +528,9 @@
         }
         
         /// <summary>
-        /// This returns only what was last assigned. If it was never set it reads 0, even when
-        /// Cantidad_de_item_original is nonzero.
+        /// This returns what was last assigned, adjusted by any later Descargar_item_original and
+        /// Revertir_descarga_item_original calls. It starts at 0 even when
+        /// Cantidad_de_item_original is nonzero, and while it is 0 every discharge is refused.
         /// </summary>
         public decimal Disponible_item_original {
 
@@ -684,6 +730,26 @@
             }
         }
         
+        /// <summary>
+        /// Records a discharge: moves cantidad from Disponible_subitem_stock to
+        /// Cantidad_descargada_subitem_stock. The _original values are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">cantidad exceeds what is available.</exception>
+        public void Descargar_subitem_stock(decimal cantidad) {
+            Mover_cantidad(ref this.disponible_subitem_stock, ref this.cantidad_descargada_subitem_stock, cantidad);
+        }
+        
+        /// <summary>
+        /// Undoes all or part of earlier discharges: moves cantidad from
+        /// Cantidad_descargada_subitem_stock back to Disponible_subitem_stock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">cantidad exceeds what was discharged.</exception>
+        public void Revertir_descarga_subitem_stock(decimal cantidad) {
+            Mover_cantidad(ref this.cantidad_descargada_subitem_stock, ref this.disponible_subitem_stock, cantidad);
+        }
+        
         public decimal Cantidad_descargada_item_stock {
 
 
@@ -693,6 +759,44 @@
             set {
                 this.cantidad_descargada_item_stock = value;
             }
+        }
+        
+        /// <summary>
+        /// Records a discharge: moves cantidad from Disponible_item_stock to
+        /// Cantidad_descargada_item_stock. The _original values are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">cantidad exceeds what is available.</exception>
+        public void Descargar_item_stock(decimal cantidad) {
+            Mover_cantidad(ref this.disponible_item_stock, ref this.cantidad_descargada_item_stock, cantidad);
+        }
+        
+        /// <summary>
+        /// Undoes all or part of earlier discharges: moves cantidad from
+        /// Cantidad_descargada_item_stock back to Disponible_item_stock.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">cantidad is zero or negative.</exception>
+        /// <exception cref="InvalidOperationException">cantidad exceeds what was discharged.</exception>
+        public void Revertir_descarga_item_stock(decimal cantidad) {
+            Mover_cantidad(ref this.cantidad_descargada_item_stock, ref this.disponible_item_stock, cantidad);
+        }
+        
+        /// <summary>
+        /// Takes cantidad out of origen and adds it to destino. The checks and the addition, which
+        /// can overflow, run before either value is written, so a failed move leaves both as they
+        /// were.
+        /// </summary>
+        private static void Mover_cantidad(ref decimal origen, ref decimal destino, decimal cantidad) {
+            if (cantidad <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(cantidad), cantidad, "La cantidad debe ser mayor que cero.");
+            }
+            if (cantidad > origen) {
+                throw new InvalidOperationException("La cantidad " + cantidad + " supera el saldo " + origen + ".");
+            }
+            
+            decimal nuevo_destino = destino + cantidad;
+            origen -= cantidad;
+            destino = nuevo_destino;
         }
         
         public string Descripcion_insumo {
